Superscript markup in the literals around a numeric field works only in part. A prefix honours its first <super>…</super> pair and prints any later pair as raw tags. A prefix whose tag is never closed vanishes from the citation, and one with a closing tag ahead of the opening tag makes formatting fail. Suffixes ignore the markup altogether.

Singular, plural and text prefixes and suffixes should all follow the same rules: every complete pair is set in superscript, and an incomplete tag stays in the output as typed, so that no text is lost. Literals without an opening tag must come out as they do today.

A numeric field has six literals that can surround it: a singular, a plural and a text variant of both the prefix and the suffix. All six are free text that a style author types, and the formatter already recognises a small piece of markup in them, the superscript tag. The trouble is that the markup means something different depending on which literal carries it and how many tags it holds.

On the prefix side, each of the three branches repeats the same decision: skip an empty literal, call ApplySuperscript if the text contains the opening tag, otherwise add what GetLiteralTextUnit returns. On the suffix side the three branches only do the empty check and then add GetLiteralTextUnit directly. The comment above them says outright that suffixes get no superscript splitting, so this is a known limit and not an oversight in one branch.

That limit is hard to justify from the user's side. Raised letters after a number are at least as natural as raised letters before it. Take the text "3" with a plural suffix of "<super>e</super>". Today the suffix goes out as a single literal unit, presumably with the tags still in its text, so the reader of the citation sees markup. With the new behaviour the same input gives one superscript unit holding "e".

ApplySuperscript itself has three weaknesses. It looks up the first opening tag and the first closing tag once each, and treats everything behind that closing tag as plain text. Take the prefix "n<super>o</super>s<super>t</super>". The opening tag is at index 1 and the closing tag at index 9, so today the units are plain "n", superscript "o" and then plain "s<super>t</super>", with the second pair printed as typed.

The second weakness is the missing closing tag. The whole body of ApplySuperscript sits under a check that the closing tag was found, with no alternative branch. A prefix of "No.<super>s" therefore adds nothing at all, not even the harmless "No." at the front. Losing text silently is the worst outcome for someone editing a style, because nothing in the output hints at where the mistake is.

The third is order. The closing tag is searched from the start of the text, not from behind the opening tag. For "</super>x<super>y</super>" the closing tag is found at 0 and the opening tag at 9, so the length passed to Substring is 0 minus 16, and the call throws an ArgumentOutOfRangeException. A typing slip in a literal should not be able to break the formatting of the field.

I could fix the suffixes by copying the three-way prefix decision into their branches and leave ApplySuperscript to be repaired separately. That would leave six copies of the same nested condition, and the difference between prefixes and suffixes shows how easily such copies drift apart. One private method that takes a literal and the collection, and owns the empty check, the tag check and the splitting, lets each branch say only which literal it wants. I call it AddLiteral, and it takes the place of ApplySuperscript.

Inside it I walk the text with a position. Each round looks for the next opening tag from that position and then for a closing tag that starts after it. If both exist, any text before the opening tag becomes a plain unit, the text between the tags becomes a superscript unit, and the position moves behind the closing tag. If either is missing, the rest of the text from the position becomes one plain unit and the work is done. A regular expression could find the pairs too, but the index searches already in use are enough and keep the ordinal comparison.

For the two-pair prefix above, the first round gives plain "n" and superscript "o" and moves the position to 17. The second finds its tags at 18 and 26, gives plain "s" and superscript "t", and moves the position to 34, which is the length of the text, so the loop ends with no empty unit behind it. For "No.<super>s" the first round finds no closing tag and emits the whole text as typed. For the reversed case the output is plain "</super>x" followed by superscript "y".

I want the incomplete tag to stay visible instead of being stripped. Stripping it would mean guessing where the superscript was meant to end, and the output would look nearly right while the style stays wrong. Keeping the characters loses nothing and points straight at the literal to correct. The same rule covers a complete pair followed by an unclosed one: the first is raised, and the remainder appears as written.

Several results have to stay exactly as they are. An empty literal still adds nothing. A literal without an opening tag still goes through GetLiteralTextUnit and not through a LiteralTextUnit I build myself, since that method may carry over more than text and font style. A single well-formed pair in a prefix gives the same units in the same order, with the superscript flag combined with the element's own FontStyle. An empty pair still yields an empty superscript unit, and a second opening tag inside a pair is still treated as part of the raised text.

The choice between singular, plural and text variants does not move: the branches on success and on number being 1 stay where they are, for prefixes and suffixes alike. Format keeps its signature too. NumericFieldElement calls it with the citation, itself and the text, and keeps the returned collection as its cached text units, so it simply receives more finely split units when a suffix carries the markup.

One assumption needs checking by the compiler: the suffix properties have to be LiteralElement, or derive from it, to be passed to the shared method. They offer the same Text and GetLiteralTextUnit members as the prefixes, so that is very probably the case. The two comments that describe the old limits, the one at the top and the one above the suffixes, also have to change, because they would otherwise state the opposite of what happens.

Tests should pin down the unit texts and styles for each of the six literals with a single pair, using "1", "2" and a non-numeric text to reach every branch. Beyond that I want the two-pair literal, the unclosed tag, the reversed tags, a pair at the very start and one at the very end, and a plain literal without tags. The case of plain text between two pairs matters most, because that is where an error in moving the position would drop or repeat characters.

@@ -2,7 +2,8 @@
  * Builds the text units for a numeric field: an optional prefix, the field text, an optional
  * ordinal abbreviation and an optional suffix, in that order. Whether the text parses as a
  * decimal, and whether it equals 1, picks the singular, plural or text prefix and suffix. Prefixes
- * that contain a superscript tag are split by ApplySuperscript into plain and superscript units.
+ * and suffixes alike go through AddLiteral, which splits superscript tags into plain and
+ * superscript units.
  */
 using System;
 using ZenlaNia.ApplicationInsights;
@@ -26,48 +27,18 @@
 				if (number == 1)
 				{
 					// Prefix "Singular"
-					if (!string.IsNullOrEmpty(element.SingularPrefix.Text))
-					{
-						if (element.SingularPrefix.Text.Contains("<super>"))
-						{
-							ApplySuperscript(element.SingularPrefix, result);
-						}
-						else
-						{
-							result.Add(element.SingularPrefix.GetLiteralTextUnit());
-						}
-					}
+					AddLiteral(element.SingularPrefix, result);
 				}
 				else
 				{
 					// Prefix "Plural"
-					if (!string.IsNullOrEmpty(element.PluralPrefix.Text))
-					{
-						if (element.PluralPrefix.Text.Contains("<super>"))
-						{
-							ApplySuperscript(element.PluralPrefix, result);
-						}
-						else
-						{
-							result.Add(element.PluralPrefix.GetLiteralTextUnit());
-						}
-					}
+					AddLiteral(element.PluralPrefix, result);
 				}
 			}
 			else
 			{
 				// Prefix "Text"
-				if (!string.IsNullOrEmpty(element.TextPrefix.Text))
-				{
-					if (element.TextPrefix.Text.Contains("<super>"))
-					{
-						ApplySuperscript(element.TextPrefix, result);
-					}
-					else
-					{
-						result.Add(element.TextPrefix.GetLiteralTextUnit());
-					}
-				}
+				AddLiteral(element.TextPrefix, result);
 			}
 
             FieldTextUnit textUnit;
@@ -118,58 +89,69 @@
 				}
 			}
 
-			// Suffixes are added as plain literals, with no superscript splitting.
+			// Suffixes follow the same superscript rules as prefixes.
 			if (success)
 			{
 				// Suffix "Singular"
 				if (number == 1)
 				{
-					if (!string.IsNullOrEmpty(element.SingularSuffix.Text))
-					{
-						result.Add(element.SingularSuffix.GetLiteralTextUnit());
-					}
+					AddLiteral(element.SingularSuffix, result);
 				}
 				else
 				{
 					// Suffix "Plural"
-					if (!string.IsNullOrEmpty(element.PluralSuffix.Text))
-					{
-						result.Add(element.PluralSuffix.GetLiteralTextUnit());
-					}
+					AddLiteral(element.PluralSuffix, result);
 				}
 			}
 			else
 			{
 				// Suffix "Text"
-				if (!string.IsNullOrEmpty(element.TextSuffix.Text))
-				{
-					result.Add(element.TextSuffix.GetLiteralTextUnit());
-				}
+				AddLiteral(element.TextSuffix, result);
 			}
 
 			return result;
         }
 
 		/// <summary>
-		/// Splits a literal around the first "&lt;super&gt;"…"&lt;/super&gt;" pair; 7 and 8 are the
-		/// tag lengths. Example: "No.&lt;super&gt;s&lt;/super&gt;x" gives "No.", superscript "s",
-		/// then "x". If there is no close tag, nothing is added for this literal.
+		/// Adds a prefix or suffix literal, or nothing if it is empty. The text inside each
+		/// "&lt;super&gt;"…"&lt;/super&gt;" pair becomes a superscript unit, the text around the
+		/// pairs plain units. Example: "No.&lt;super&gt;s&lt;/super&gt;x" gives "No.", superscript
+		/// "s", then "x". An open tag with no close tag after it stays in the text as typed.
 		/// </summary>
-		static void ApplySuperscript(LiteralElement element, TextUnitCollection textUnits)
+		static void AddLiteral(LiteralElement element, TextUnitCollection textUnits)
 		{
-			var indexOfOpenTag = element.Text.IndexOf("<super>", StringComparison.Ordinal);
-			var indexOfCloseTag = element.Text.IndexOf("</super>", StringComparison.Ordinal);
-			if (indexOfCloseTag != -1)
+			const string openTag = "<super>";
+			const string closeTag = "</super>";
+
+			var text = element.Text;
+			if (string.IsNullOrEmpty(text)) return;
+
+			if (!text.Contains(openTag))
 			{
-				if (indexOfOpenTag > 0)
+				textUnits.Add(element.GetLiteralTextUnit());
+				return;
+			}
+
+			var position = 0;
+			while (position < text.Length)
+			{
+				var indexOfOpenTag = text.IndexOf(openTag, position, StringComparison.Ordinal);
+				var indexOfCloseTag = indexOfOpenTag == -1 ? -1 : text.IndexOf(closeTag, indexOfOpenTag + openTag.Length, StringComparison.Ordinal);
+				if (indexOfCloseTag == -1)
 				{
-					textUnits.Add(new LiteralTextUnit(element.Text.Substring(0, indexOfOpenTag), element.FontStyle));
+					// No complete pair is left, so the rest is emitted unchanged.
+					textUnits.Add(new LiteralTextUnit(text.Substring(position), element.FontStyle));
+					return;
 				}
-				textUnits.Add(new LiteralTextUnit(element.Text.Substring(indexOfOpenTag + 7, indexOfCloseTag - (indexOfOpenTag +7)), element.FontStyle | FontStyle.Superscript));
-				if (element.Text.Length > indexOfCloseTag + 8)
+
+				if (indexOfOpenTag > position)
 				{
-					textUnits.Add(new LiteralTextUnit(element.Text.Substring(indexOfCloseTag + 8, element.Text.Length - (indexOfCloseTag + 8)), element.FontStyle));
+					textUnits.Add(new LiteralTextUnit(text.Substring(position, indexOfOpenTag - position), element.FontStyle));
 				}
+
+				var superscriptStart = indexOfOpenTag + openTag.Length;
+				textUnits.Add(new LiteralTextUnit(text.Substring(superscriptStart, indexOfCloseTag - superscriptStart), element.FontStyle | FontStyle.Superscript));
+				position = indexOfCloseTag + closeTag.Length;
 			}
         }
 	}
